The pixel-to-point conversion for the placement overlay is written out twice: once when a pointer position is turned into PDF points, and again, in reverse, when the stamp is laid out in pixels. The comment on the pointer path claims it is the only place the Y flip happens, which is not true. I want both directions kept together as one matched pair so they cannot drift apart. Nothing the user sees should change.

Today `MoveTo` converts the pointer's overlay position into points inline. It computes `pdfX` as `_box.X + point.X / pixelsPerPoint`, and `pdfY` as `_box.Y + (_pageImage.ActualHeight - point.Y) / pixelsPerPoint`. `LayoutStamp` runs the opposite direction with its own arithmetic: `left = (stamp.X - _box.X) * scale`, `top = _pageImage.ActualHeight - ((stamp.Y - _box.Y) + stamp.Height) * scale`, plus width and height multiplied by the scale. Both directions depend on the same two facts, the box origin offset and the flip against the image's actual height, and the layout direction also uses the stamp's top edge at `Y + Height`. Those facts are written twice in two different methods. The summary on `MoveTo` also says "this is the one place the two meet", but `LayoutStamp` performs the flip as well, so the comment is wrong.

The fix I want is two small instance helpers placed next to each other, just above `MoveTo`. One maps an overlay `Point` to a point pair. The other maps a `StampRect` to a pixel rectangle expressed as a named tuple (Left, Top, Width, Height). Both take the pixels-per-point value as a parameter instead of calling `Scale()` again. That way `MoveTo` keeps its `pixelsPerPoint <= 0` guard before any division, and `LayoutStamp` keeps its existing `ActualWidth < 8` early return.

I considered returning a `Windows.Foundation.Rect`, since that namespace is already imported. I decided against it because `Rect` rejects negative sizes and its fields are narrower than double. A tuple keeps the exact values the current code produces, and it deconstructs directly into the `left, top, width, height` locals that the rest of `LayoutStamp` already uses. Moving `Scale()` itself into the helpers would have hidden the zero-scale guard, so I keep it outside.

The worked examples in the existing comments still apply and move along with the formulas. With a 612 by 792 box drawn at 401.8 by 520 px, the scale is about 0.657. A press at (200, 100) still gives about (304.6, 639.7) points. A stamp at (264, 28, 320, 92) still lands at left 173.4 and top 441.2, sized 210.2 by 60.4 px.

None of this should change behaviour. The arithmetic is identical term for term. `HitHandle`, `Resize` and `Clamp` are untouched, and the handles are still placed from the same left/top/width/height values. I will rewrite the `MoveTo` summary so that it says the flip lives in the helper pair. A worthwhile test would take a stamp, map it to pixels, map its bottom-left corner back to points, and check that it returns the stamp's X and Y. That round trip is exactly the property the pairing is meant to protect.

@@ -203,8 +203,26 @@
         MoveTo(e, commit: true);
     }
 
+    /// <summary>Overlay pixels (top-left origin) to PDF points (bottom-left origin); the inverse of
+    /// ToPixels, and kept beside it so the two flips stay exact mirrors.</summary>
+    private (double X, double Y) ToPoints(Point pixel, double pixelsPerPoint) =>
+        // Y is flipped because overlay pixels grow downward from the top while points grow upward
+        // from the bottom. For example, a 612 by 792 box drawn at 401.8 by 520 px gives a scale of
+        // about 0.657, so a press at (200, 100) maps to about (304.6, 639.7) points.
+        (_box.X + pixel.X / pixelsPerPoint, _box.Y + (_pageImage.ActualHeight - pixel.Y) / pixelsPerPoint);
+
+    /// <summary>A stamp in PDF points to its pixel rectangle on the overlay; the inverse of ToPoints.</summary>
+    private (double Left, double Top, double Width, double Height) ToPixels(StampRect stamp, double pixelsPerPoint) =>
+        // The pixel top is the image height minus the stamp's top edge in points (Y + Height),
+        // scaled; a stamp at (264, 28, 320, 92) at scale 0.657 lands at left 173.4 and top 441.2,
+        // sized 210.2 by 60.4 px.
+        ((stamp.X - _box.X) * pixelsPerPoint,
+            _pageImage.ActualHeight - ((stamp.Y - _box.Y) + stamp.Height) * pixelsPerPoint,
+            stamp.Width * pixelsPerPoint,
+            stamp.Height * pixelsPerPoint);
+
     /// <summary>The stamp lives in PDF points (bottom-left origin); the overlay draws in pixels
-    /// (top-left). This is the one place the two meet, so the flip is exact here and only here.</summary>
+    /// (top-left). The flip between the two happens only in ToPoints and ToPixels.</summary>
     private void MoveTo(PointerRoutedEventArgs e, bool commit = false)
     {
         var point = e.GetCurrentPoint(_overlay).Position;
@@ -213,11 +231,7 @@
         // division by it is attempted.
         if (pixelsPerPoint <= 0) return;
         var stamp = _model.PendingStamp ?? StampMetrics.Sized(0, 0, 320);
-        var pdfX = _box.X + point.X / pixelsPerPoint;
-        // Y is flipped because overlay pixels grow downward from the top while points grow upward
-        // from the bottom. For example, a 612 by 792 box drawn at 401.8 by 520 px gives a scale of
-        // about 0.657, so a press at (200, 100) maps to about (304.6, 639.7) points.
-        var pdfY = _box.Y + (_pageImage.ActualHeight - point.Y) / pixelsPerPoint;
+        var (pdfX, pdfY) = ToPoints(point, pixelsPerPoint);
         var next = _drag == DragKind.Move
             ? new StampRect(pdfX - stamp.Width / 2, pdfY - stamp.Height / 2, stamp.Width, stamp.Height)
             : Resize(stamp, pdfX, pdfY, _drag);
@@ -233,14 +247,7 @@
         _overlay.Width = _pageImage.ActualWidth;
         _overlay.Height = _pageImage.ActualHeight;
         if (_model.PendingStamp is not { } stamp || _pageImage.ActualWidth < 8) return;
-        var scale = Scale();
-        var left = (stamp.X - _box.X) * scale;
-        // The pixel top is the image height minus the stamp's top edge in points (Y + Height),
-        // scaled; a stamp at (264, 28, 320, 92) at scale 0.657 lands at left 173.4 and top 441.2,
-        // sized 210.2 by 60.4 px.
-        var top = (_pageImage.ActualHeight - ((stamp.Y - _box.Y) + stamp.Height) * scale);
-        var width = stamp.Width * scale;
-        var height = stamp.Height * scale;
+        var (left, top, width, height) = ToPixels(stamp, Scale());
         Canvas.SetLeft(_stampHost, left);
         Canvas.SetTop(_stampHost, top);
         _stampHost.Width = width;
